On a stakeholder requirement interest revision, Weight reads as 0 both when somebody stored a weight of 0 and when no weight was ever stored. Description has the same problem: it reads as an empty string whether the stored text is empty or there is none. Callers therefore cannot show "not rated yet" or leave unrated interests out of a calculation.

Let callers of the revision find out, for both values, what is really stored, with a clear answer when nothing is. Weight and Description themselves must keep returning exactly what they return today, since existing views copy them.

The weight getter starts from a result of 0, looks up the first dependency property named "Weight", and overwrites the result only if that property exists and its ValueAsLong is not null. Three different situations therefore end in the same number: no such property, a property without a value, and a property holding 0. The comment inside the getter says as much, noting that callers cannot tell "unset" from zero.

The description getter has the same shape. It starts from an empty string, finds the first property named "Description", and takes ValueAsRtf when that is not null. An absent entry, an entry with a null value and an entry holding an empty text all come back as "". The information is there in the property list at the moment of reading, and the getter discards it on the way out.

This matters most for the weight, because 0 is a perfectly sensible rating. An interest deliberately rated 0 and one nobody has looked at yet mean different things to a person reading a list, and any average over weights gets pulled down by the unrated ones. A caller can work around it through Instance by repeating the name lookup, but then the property names and the first-match rule get copied outside the wrapper that is meant to hide them.

The obvious shortcut is to make Weight itself nullable. I rule that out: the view data services assign sourceEntity.Weight straight into their own Weight field, and changing the type to long? would probably break those assignments or force a fallback into each of them. Returning null from Description would be quieter but worse, since a consumer used to "" would meet the null only at run time. Both existing members have to keep their types and their defaults.

A pair of boolean members saying whether a value is present is another option. It would work, but a caller would then have to make two reads and combine them correctly, and each read searches the list again. A nullable value says the same thing in one read, and the compiler reminds the caller that a weight may be missing. So I add StoredWeight as a long? and StoredDescription as a nullable string, next to the members they belong to.

With those in place, Weight becomes StoredWeight ?? 0 and Description becomes StoredDescription ?? "". I prefer this to leaving the old bodies alone and writing two similar ones beside them, because the rule for what counts as stored then exists once per value and the two readings cannot drift apart. The name lookup is now the same expression for both values, so it moves into a small private method, FindDependencyProperty, that takes the property name and returns the first match or null.

Some concrete values. With a stored weight of 7, Weight gives 7 today and still does, and StoredWeight gives 7. With a stored 0, Weight gives 0 before and after, and StoredWeight gives 0. With no "Weight" property at all, Weight again gives 0 both ways, but StoredWeight gives null, which is the distinction that is missing now. For the description, a stored empty text yields "" from both members, while an absent one yields "" from Description and null from StoredDescription. The ?? operator reacts only to null, so an empty text is never mistaken for a missing one.

Duplicate names need a little care. Today the first property with the matching name wins even if its value is null, and a later one carrying 5 is ignored, so Weight is 0 in that case. FirstOrDefault in the shared lookup keeps that order, and the value is read only from that first match, so Weight stays 0 and StoredWeight is null. Searching on for the first entry that has a value would change what Weight returns, so I leave that rule alone and state it in the comment on the lookup.

I do not put a DomainElementProperty attribute on the new members. That attribute probably tells the framework which members correspond to properties of the modelled element, and the new ones are only a second way of reading entries that Weight and Description already represent. Marking them could make the same stored value turn up twice wherever attributed members are enumerated. It is worth checking that nothing enumerates all public members regardless of attributes. The comment at the top also describes where the two values come from, so it should mention the null-returning readings and the fallbacks.

A test should cover, for each value, a missing property, a property with a null value, the stored default (0 or an empty text) and an ordinary stored value, asserting the old and the new member side by side. One more case with two properties named "Weight", the first without a value and the second with 5, pins the first-match rule: Weight 0 and StoredWeight null. Those cases together show both that existing callers get the same results and that the new distinction holds.

@@ -1,7 +1,9 @@
 /*
  * Presents one stored domain-dependency revision as a typed, read-only relationship revision.
- * Weight and Description come from the dependency's named property list. The diagram links, owner,
- * client and server elements are resolved into revision wrappers. Single-element navigation uses
+ * Weight and Description come from the dependency's named property list and fall back to 0 and "".
+ * StoredWeight and StoredDescription read the same entries but give null when no value is stored.
+ * The diagram links, owner, client and server elements are resolved into revision wrappers.
+ * Single-element navigation uses
  * the edge file's pattern: take the related element, reload it by Id and ContextRevisionPointId
  * when it lacks the needed interface, and wrap it only on a matching SubtypeName, else return
  * null. The requirement side is built by type name through EntityService.GetWrapperInstance and
@@ -31,6 +33,15 @@
         /// </summary>
         protected RiaSession RiaSession { get; private set; }
         public IDomainDependencyRevision Instance { get; private set; }
+
+        /// <summary>
+        /// Returns the first dependency property with the given name, or null when there is none.
+        /// If several share that name, later ones are ignored, even when the first has no value.
+        /// </summary>
+        private IDomainDependencyPropertyRevision? FindDependencyProperty(string propertyName)
+        {
+            return Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+        }
         #endregion
 
         [DomainElementInstanceProperty]
@@ -78,23 +89,19 @@
         {
             get
             {
-                long result = 0;
-                // Takes the first property named "Weight"; if several share that name, later ones
-                // are ignored.
-                IDomainDependencyPropertyRevision? baseproperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Weight");
-
-                if (baseproperty != null)
-                {
-                    // A missing property or a null ValueAsLong both give 0, e.g. a stored 7
-                    // returns 7 and an absent property returns 0, so callers cannot tell "unset"
-                    // from zero.
-                    if (baseproperty.ValueAsLong != null)
-                    {
-                        result = (long)baseproperty.ValueAsLong;
-                    }
-                }
-
-                return result;
+                // Gives 0 for a stored zero and for "unset" alike; StoredWeight tells them apart.
+                return StoredWeight ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The weight as stored, or null when the property is missing or has no value.
+        /// </summary>
+        public long? StoredWeight
+        {
+            get
+            {
+                return FindDependencyProperty("Weight")?.ValueAsLong;
             }
         }
 
@@ -215,21 +222,19 @@
         {
             get
             {
-                string result = "";
-                // Takes the first property named "Description" and reads its ValueAsRtf.
-                IDomainDependencyPropertyRevision? baseproperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Description");
-
-                if (baseproperty != null)
-                {
-                    if (baseproperty.ValueAsRtf != null)
-                    {
-                        // Starts from an empty string, so a missing property or null ValueAsRtf
-                        // returns "" rather than null.
-                        result = baseproperty.ValueAsRtf;
-                    }
-                }
-
-                return result;
+                // Never null: "" stands for an empty text and for "unset" alike.
+                return StoredDescription ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The RTF description as stored, or null when the property is missing or has no value.
+        /// </summary>
+        public string? StoredDescription
+        {
+            get
+            {
+                return FindDependencyProperty("Description")?.ValueAsRtf;
             }
         }
 
